The VB converter registers separate messages for the start and the end of C# 'checked', 'unchecked' and 'fixed' blocks. Which end message goes with which start message is recorded only in a comment, so any code that reports one of these blocks has to hard-code the matching closing flag itself. It should be possible to ask, for a block flag, which flag marks its end, and to go the other way from an end-of-block flag. The existing registration must not change: same keys, same messages, same severities and same failure on duplicate keys.

Today `AddErrorInfoFlags` registers six keys that belong together in pairs: `CheckedBlock` with `EndOfCheckedBlock`, `UncheckedBlock` with `EndOfUnCheckedBlock`, and `FixedBlock` with `EndOfFixedBlock`. The comment above the end-of-block entries says they are kept separate so the start and the end of a block get their own messages. Nothing in code states which end goes with which start. The pairing exists only in prose, and the naming is not fully regular, since `EndOfUnCheckedBlock` has a capital C that `UncheckedBlock` lacks. Any code that emits the opening note and later wants the closing one has to spell out the partner flag itself.

I want this class to answer the pairing question, because it is the one place that decides which VB messages exist. I will add two lookups. `GetEndOfBlockFlag` takes a block flag and returns its end-of-block flag. `GetStartOfBlockFlag` is its inverse. Both return a nullable `ControlFlags` and give null for any flag outside the three pairs. Null fits here because most flags simply have no partner, and that is an ordinary answer, not an error.

One option is a static readonly dictionary of pairs next to the method. I prefer a `switch`. The class summary promises that the class has no state of its own, and a switch keeps that promise without a field that must be initialised in the right order. A switch needs constant cases, so this depends on `ControlFlags` being an enum. The `ControlFlags.X` member access and its use as a dictionary key make that very likely, and it also makes `ControlFlags?` legal. I will still check this when I build.

I considered a helper that takes the caller's dictionary and returns the closing `ErrorInfo` directly. I am leaving it out. I would have to know whether `ErrorInfo` can be null, and mapping flag to flag already lets a caller index the dictionary it filled. The lookups stay pure functions of their argument. They neither read nor write any dictionary.

Registration does not change. Every `Add` call keeps its key, its message text, its `ErrorType` and its final boolean. `EndOfFixedBlock` stays a `Note` while its checked and unchecked counterparts stay `Task`. Order is untouched, so the base entries still go in first and a duplicate key still throws `ArgumentException` partway through. The existing caller passes a single dictionary to `AddErrorInfoFlags` and gets exactly what it gets today.

Several comments need updating. The class summary should say the new lookups read and write nothing, so the "no state" claim still covers them. The comment on the end-of-block entries should name the two lookups as the link between each pair. It should also say that a new block pair needs its two entries plus a case in both lookups. Its statement that removing one side leaves the other registered is still true. I will add a short line before the `CheckedBlock` and `FixedBlock` entries pointing to their end-of-block partners. That way someone editing the start side sees the coupling too. The unchecked pair is covered by the comment on the end-of-block entries.

Here are two examples. Today, code holding `ControlFlags.CheckedBlock` has no way to get its closing flag from this class. After the change, `GetEndOfBlockFlag(ControlFlags.CheckedBlock)` returns `ControlFlags.EndOfCheckedBlock`. Looking that key up in a dictionary filled by `AddErrorInfoFlags` gives the Task "End of the original C# 'checked' block.". Going the other way, `GetStartOfBlockFlag(ControlFlags.EndOfFixedBlock)` returns `ControlFlags.FixedBlock`, whose message is "There is no equivalent to a 'fixed' block in VB:". A flag that is not part of any pair, such as `ControlFlags.StackAlloc`, gives null from both methods.

There are a few edge cases. Passing an end flag to `GetEndOfBlockFlag` returns null, not the flag itself, because an end does not start anything. The same holds the other way for `GetStartOfBlockFlag`. If someone later removes one side of a pair from the registration, the lookup still names the missing key. A caller that indexes the dictionary would then get `KeyNotFoundException`. The updated comment warns about this, so the switch cases and the `Add` calls stay in step.

A test should fill an empty dictionary through `AddErrorInfoFlags`. It should then confirm that for each of `CheckedBlock`, `UncheckedBlock` and `FixedBlock` the returned end flag is present as a key. It should also confirm that `GetStartOfBlockFlag` applied to that end flag gives back the original flag. A second case should check that an unrelated flag such as `StackAlloc` or `OverloadingIncrementOperator` returns null from both lookups. Finally, the test should check that the message and `ErrorType` of all six paired entries are the same as before. The change must leave severity and text alone.

Nothing else in the program has to move. Both methods are new and public, and no existing name changes. `AddErrorInfoFlags` keeps its signature and body. Callers that emit block markers can adopt the lookups one at a time, and code that still hard-codes the partner flag keeps working.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Static holder for VB-specific setup with no state of its own. Each call writes only into the
-/// dictionary it is given.
+/// dictionary it is given. The block-pairing lookups read and write no dictionary at all.
 /// </summary>
 static class VBMethodsToOverride
 {
@@ -76,7 +76,9 @@
             new ErrorInfo("Lambda expressions and anonymous methods are not converted by " + App.ProductName + " if local variables of the outer method are referenced within the anonymous method:", ErrorType.Task, false));
         // The three end-of-block keys are separate from CheckedBlock, UncheckedBlock and
         // FixedBlock further down. This gives the start and the end of such a block their own
-        // messages. Removing one side leaves the other still registered.
+        // messages. Removing one side leaves the other still registered, but GetEndOfBlockFlag
+        // and GetStartOfBlockFlag would still name the removed key. They link each pair, so a new
+        // block pair needs both entries here and a case in each of those two lookups.
         errorInfoFlagsForLanguage.Add(ControlFlags.EndOfCheckedBlock,
             new ErrorInfo("End of the original C# 'checked' block.", ErrorType.Task, false));
         errorInfoFlagsForLanguage.Add(ControlFlags.EndOfUnCheckedBlock,
@@ -123,6 +125,7 @@
             new ErrorInfo("There is no equivalent to the 'void*' type in VB:", ErrorType.Task, false));
         errorInfoFlagsForLanguage.Add(ControlFlags.NoEquivalentToArglistKeyword,
             new ErrorInfo("There is no equivalent to the undocumented C# '__arglist' keyword in VB:", ErrorType.Task, false));
+        // Paired with EndOfFixedBlock above; see GetEndOfBlockFlag.
         errorInfoFlagsForLanguage.Add(ControlFlags.FixedBlock,
             new ErrorInfo("There is no equivalent to a 'fixed' block in VB:", ErrorType.Task, false));
         errorInfoFlagsForLanguage.Add(ControlFlags.ExternAlias,
@@ -142,6 +145,8 @@
             new ErrorInfo("In the following line, " + App.ProductName + " substituted 'Object' for 'dynamic' - this will work in VB with Option Strict Off:", ErrorType.Note, false));
         errorInfoFlagsForLanguage.Add(ControlFlags.OptionStrictOffForDynamicTyping,
             new ErrorInfo("'Option Strict Off' is used here since dynamic typing is used:", ErrorType.Note, false));
+        // Paired with EndOfCheckedBlock above, as UncheckedBlock is with EndOfUnCheckedBlock;
+        // see GetEndOfBlockFlag.
         errorInfoFlagsForLanguage.Add(ControlFlags.CheckedBlock,
             new ErrorInfo("There is no equivalent to a 'checked' block in VB:", ErrorType.Task, false));
         errorInfoFlagsForLanguage.Add(ControlFlags.UncheckedBlock,
@@ -155,4 +160,44 @@
         errorInfoFlagsForLanguage.Add(ControlFlags.OverloadingDecrementOperator,
             new ErrorInfo("There is no equivalent to overloading the '--' operator in VB:", ErrorType.Task, false));
     }
+
+    /// <summary>
+    /// Returns the flag whose message marks the end of the block that the given flag starts, or
+    /// null when the flag does not start a 'checked', 'unchecked' or 'fixed' block. Both flags of
+    /// each pair are registered by AddErrorInfoFlags, so a caller that has reported the start of
+    /// such a block can look up the closing message in the same dictionary.
+    /// </summary>
+    public static ControlFlags? GetEndOfBlockFlag(ControlFlags blockFlag)
+    {
+        switch (blockFlag)
+        {
+            case ControlFlags.CheckedBlock:
+                return ControlFlags.EndOfCheckedBlock;
+            case ControlFlags.UncheckedBlock:
+                return ControlFlags.EndOfUnCheckedBlock;
+            case ControlFlags.FixedBlock:
+                return ControlFlags.EndOfFixedBlock;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of GetEndOfBlockFlag: returns the flag for the start of the block that the given
+    /// end-of-block flag closes, or null when the flag is not one of the end-of-block flags.
+    /// </summary>
+    public static ControlFlags? GetStartOfBlockFlag(ControlFlags endOfBlockFlag)
+    {
+        switch (endOfBlockFlag)
+        {
+            case ControlFlags.EndOfCheckedBlock:
+                return ControlFlags.CheckedBlock;
+            case ControlFlags.EndOfUnCheckedBlock:
+                return ControlFlags.UncheckedBlock;
+            case ControlFlags.EndOfFixedBlock:
+                return ControlFlags.FixedBlock;
+            default:
+                return null;
+        }
+    }
 }
